Propagate gives child effects the parent's subtype, creator, timing, spell id and id, but leaves the exposed flag alone. A parent marked as not exposed therefore keeps children that still count as exposed, because every new effect starts that way. Callers should be able to ask Propagate to carry the flag through all levels of children. Existing Propagate calls must behave exactly as they do today.

Propagate copies a fixed set of parent values into each child and then recurses, so grandchildren get them too. Exposed is deliberately outside that set: both the comment on the property and the one inside the method say so. Since Exposed defaults to true, setting it to false on the head of a chain affects only the head. The children keep the default unless someone walks the chain by hand, and that walk is precisely what Propagate already does for the other values.

I don't want to make the flag travel unconditionally. The combat code calls Propagate with no arguments, and each effect's exposed state is also written out as IsExposed in its structured form, so a silent change could alter what existing chains report and probably what ends up in saves. The choice has to belong to the caller. I considered a single method with an optional parameter, but an overload leaves the parameterless signature intact, including for anything that uses it as a delegate. The old form simply forwards with false.

Take a parent with Exposed false and Id 12, with a child whose Exposed is true and a grandchild under that child, also true. Today, after Propagate(), both descendants have Id 12 and both still have Exposed true. With the new code, Propagate() gives the same result, while Propagate(true) gives both Id 12 and Exposed false. In the other direction, an exposed parent over a child that was hidden on purpose turns that child's flag to true under Propagate(true). That is what passing the parent's value means, so the documentation should say it plainly instead of suggesting the option only hides things.

The detail most easily missed is the recursion. If the inner call stayed parameterless, the first level would take the flag and everything below it would keep its own, which is worse than not having the option because it looks right on shallow chains. The inner call has to hand the argument on. The assignment also has to happen before the recursion, since each level passes on its own, freshly updated value. Absent children need nothing new, as the existing null check skips them. Ints, Objects and Position stay with each child in both forms.

Two comments stop being accurate once the option exists: the one on Exposed, which says Propagate does not pass the flag to children, and the one at the top of the method body, which lists Exposed among the values that always stay. Both need to describe the conditional behaviour. A test should use a chain at least two levels deep and pin three things: the parameterless call leaves differing flags alone, the call with true overwrites them at every level in both directions, and the other propagated values come out identical either way.

@@ -50,8 +50,8 @@
     public int SpellId { get; set; } = -1;
 
     /// <summary>
-    /// New effects start exposed; Copy carries the flag over, but Propagate does not pass it to
-    /// children.
+    /// New effects start exposed; Copy carries the flag over, but Propagate passes it to children
+    /// only when asked to.
     /// </summary>
     public bool Exposed { get; set; } = true;
 
@@ -136,12 +136,23 @@
 
     /// <summary>
     /// Children take the parent's subtype, creator, duration (and duration type),
-    /// expiry, spell id and id.
+    /// expiry, spell id and id; each child keeps its own exposed flag.
     /// </summary>
     public void Propagate()
     {
-        // Recurses so grandchildren also get the parent's values; Exposed, Ints, Objects and
-        // Position stay as each child had them.
+        Propagate(false);
+    }
+
+    /// <summary>
+    /// Propagates the same values and, on request, the exposed flag too: a hidden
+    /// parent then hides its whole chain, and an exposed parent exposes it.
+    /// </summary>
+    /// <param name="includeExposed">Whether children at every level also take the
+    /// parent's exposed flag.</param>
+    public void Propagate(bool includeExposed)
+    {
+        // Recurses so grandchildren also get the parent's values; Ints, Objects and Position stay
+        // as each child had them, and so does Exposed unless it is asked for.
         foreach (var child in new[] { Child1, Child2 })
         {
             if (child is null)
@@ -155,7 +166,11 @@
             child.ExpiresAt = ExpiresAt;
             child.SpellId = SpellId;
             child.Id = Id;
-            child.Propagate();
+            if (includeExposed)
+            {
+                child.Exposed = Exposed;
+            }
+            child.Propagate(includeExposed);
         }
     }
 
